An attach applied with a very large duration can end up with an expiry tick far in the past, because the sum runs past the integer range. Such an attach should last as long as ticks can express, rather than looking expired from the moment it is placed.

Both the natural and the linked branch work out the expiry as `currentTick + resolvedDuration` in plain `int` arithmetic. The duration has a lower guard in each branch, falling back to `DefaultEventPulseTicks` or clamping to 0, but nothing bounds it from above. A caller who passes `int.MaxValue` to mean "practically forever" gets a sum that no longer fits. Unless the project compiles with overflow checking, which I doubt, the value wraps silently to a negative tick.

Take a linked attach applied at tick 100 with a duration of 2147483647. The present expression gives -2147483549, so the next pruning pass probably treats the attach as long expired and drops it. With the sum done in `long` and capped, the expiry becomes 2147483647. An ordinary case does not move: a guard attach applied at tick 100 for 20 ticks still expires at 120, which is what the existing test relies on when it prunes at that tick.

I considered returning null on overflow, since null already means the attach stays until it is cleared. That would blur a requested finite duration with a permanent one, and it would break the comment's promise that a natural attach always expires. Capping at the largest tick keeps both meanings intact. Rejecting the payload would be harsher still, as the request is perfectly understandable. Because the two branches carry the identical expression, I prefer to compute the expiry once after they have settled the duration, so the limit cannot be applied to one kind and forgotten for the other.

`resolvedDuration` itself stays as requested, so in the capped case the start tick plus the duration no longer equals the expiry; anything that derives a remaining time should read the expiry. A negative `currentTick` needs no special care, since adding a positive duration to it cannot overflow. Tests should pin the capped value for both a natural and a linked attach, a sum landing exactly on `int.MaxValue`, and a zero duration on a linked attach still giving null.

@@ -107,21 +107,19 @@
 
         // 持续时间解析：自然挂型未给时用默认脉冲 tick；其余取非负显式值，0 表示常驻。
         int resolvedDuration;
-        int? ttlUntilTick;
         if (isNaturalAttach)
         {
             // A zero or negative duration becomes 36, so a natural attach always expires; applied
             // at tick 100 it expires at 136.
             resolvedDuration = durationTicks > 0 ? durationTicks : DefaultEventPulseTicks;
-            ttlUntilTick = resolvedDuration <= 0 ? null : currentTick + resolvedDuration;
         }
         else
         {
             // A negative duration clamps to 0, which leaves ExpireAtTick null and keeps the attach
             // until it is cleared; 50 ticks at tick 10 gives 60.
             resolvedDuration = System.Math.Max(0, durationTicks);
-            ttlUntilTick = resolvedDuration <= 0 ? null : currentTick + resolvedDuration;
-        }
+        }
+        var ttlUntilTick = ResolveExpireTick(currentTick, resolvedDuration);
 
         // attach_id 归一/确定性生成：同一输入总得到同一 id，保证 clear 能精确命中。
         var attachId = ResolveAttachId(payload);
@@ -200,6 +198,20 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// 由起始 tick 与持续 tick 推算过期 tick；持续为 0 表示常驻(返回 null)，
+    /// 超出 int 上限时钳制到 <see cref="int.MaxValue"/>。
+    /// </summary>
+    private static int? ResolveExpireTick(int currentTick, int durationTicks)
+    {
+        if (durationTicks <= 0) return null;
+
+        // The sum is taken as long, because an int sum could wrap to a negative tick and make a
+        // very long attach look expired at once.
+        var expireAt = (long)currentTick + durationTicks;
+        return expireAt > int.MaxValue ? int.MaxValue : (int)expireAt;
+    }
+
     // ---- 查询 / 清理
 
     public bool TryGetAttach(string attachId, out BattleUnitAttachState state)
